Several branches in the main flow give up or end something without leaving a trace. A special stage can be closed because its start time lies in the future, or because its time ran out, and the log shows neither. The quest progress step moves on even if its dialog was never found or never shown. The catch result dialog can be skipped for four different reasons that all look the same. Please make each of these cases identifiable from the Unity log, with the values needed to understand it. Game behaviour must stay exactly as it is.

All the cases share one weakness: the code notices an unusual condition, takes a sensible way out, and tells nobody. The special stage check has two such exits. One handles a start time later than DateTime.Now, which the existing comment calls broken; the other handles the normal expiry. Both clear the special flag and reset the map to NONE, so afterwards they cannot be told apart. A player whose device clock was moved back and a player who simply used up the time end in the same place.

The catch result dialog has the same problem four times over. A null fish, a missing parameter manager, an index of NONE and missing fish parameters each lead to a bare return false. I know that the place which calls CommonFishSuccessDialog with m_HitFish discards the result, so even that single bit of information is lost. If the dialog does not appear after a catch, nothing says which of the four conditions was responsible.

The quest step is the one I consider most awkward. It calls Show only when the component exists, has no branch for the opposite case, and requests QUEST_UPDATE_01 regardless. If the dialog object or its component is missing, the flow goes on to a step meant for a dialog that nobody can see. Any later symptom, probably a stalled step or a null reference, then surfaces away from its cause. A message at the point where the dialog fails to appear is worth more than one further on.

I keep every return, state request and data write where it is and only add messages beside them. Stopping the quest step from moving on would be tempting, but it is a change of flow and needs its own decision about which state to resume. I also prefer to write the messages at the individual exits rather than at a caller: only here is the precise reason known, and a caller sees at most true or false. Collapsing the four fish checks into one condition with one message would throw away that distinction again.

For severity I use Debug.LogWarning for everything that should not happen and Debug.Log for the ordinary expiry, since a stage running out of time is expected play and should not look like a fault. I stay below LogError because the game carries on in each case. Volume should not be a concern: the two special stage messages come just before the flag is cleared, so they probably appear once per ended stage, and the others belong to a single dialog attempt.

Take a stage started at 12:00 with a limit of 30 minutes. At 12:31 the elapsed time is 31, the comparison with the limit holds, and today the stage just ends. With the change it ends identically, and the log carries the start time, about 31 minutes and the limit 30. If the clock instead reads 11:50, the future branch is taken; it still ends the stage, but now leaves a warning with both times. For a fish whose index is NONE, the method returns false before and after, and the warning names that index as the reason.

Some details need care. The times are written with the round-trip format, so they do not depend on the device's culture. The messages read the clock again rather than sharing the value that was compared; the difference is tiny, and for the expiry it can normally only make the elapsed time slightly larger, so the logged number still agrees with the decision. In the fish method, each message uses only what has already been obtained at that point, so the order of the calls is untouched. The message for a missing dialog object mentions that it may be inactive, because GameObject.Find ignores inactive objects.

A test should pin down that outcomes do not move: false for each of the four fish cases, true for both special stage endings, and QUEST_UPDATE_01 requested with or without a dialog. Beyond that, it should check that each condition gives its own message, that an expiry is not reported as a warning, and that a dialog which is shown normally produces none of the quest warnings.

@@ -441,6 +441,10 @@
 			if(lastTime > DateTime.Now)
 			{
 				// 壊れた時間の場合は終了
+				Debug.LogWarning("CheckSpecialStage: start time is in the future, special stage ended"
+					+ " start=" + lastTime.ToString("o")
+					+ " now=" + DateTime.Now.ToString("o"));
+				
 				Data.SetSpecialFlag(0);
 				
 				Data.SetMap(MAP_KIND.NONE, MapBase.FISHING_POINT.NONE);
@@ -451,6 +455,12 @@
 			{
 				if((DateTime.Now - lastTime).TotalMinutes >= sParamManager.GetSpecialMinutes())
 				{
+					// Expected end of a stage, so this is not a warning.
+					Debug.Log("CheckSpecialStage: time limit reached, special stage ended"
+						+ " start=" + lastTime.ToString("o")
+						+ " minutes=" + (DateTime.Now - lastTime).TotalMinutes
+						+ " limit=" + sParamManager.GetSpecialMinutes());
+					
 					Data.SetSpecialFlag(0);
 					
 					Data.SetMap(MAP_KIND.NONE, MapBase.FISHING_POINT.NONE);
@@ -525,6 +535,17 @@
 			{
 				progressDialog.Show();
 			}
+			else
+			{
+				Debug.LogWarning("ExecQuerstUpdate00: QuestProgressDialog component is missing, dialog not shown"
+					+ " quest=" + Data.GetQuestPlaying());
+			}
+		}
+		else
+		{
+			// GameObject.Find does not return inactive objects.
+			Debug.LogWarning("ExecQuerstUpdate00: quest progress dialog object is missing or inactive, dialog not shown"
+				+ " quest=" + Data.GetQuestPlaying());
 		}
 		
         ReqState(STATE.QUEST_UPDATE_01);
@@ -691,19 +712,35 @@
 		sParamManager paramMgr = null;
 		FishParam fishParam = null;
 		
-		if(hitFish == null) return false;
+		if(hitFish == null)
+		{
+			Debug.LogWarning("CommonFishSuccessDialog: hit fish is null, dialog not shown");
+			return false;
+		}
 		
 		paramMgr = GetParamManager();
 		
-		if(paramMgr == null) return false;
+		if(paramMgr == null)
+		{
+			Debug.LogWarning("CommonFishSuccessDialog: parameter manager is null, dialog not shown");
+			return false;
+		}
 		
 		index = hitFish.GetFishKind();
 		
-		if(index == FISH_INDEX.NONE) return false;
+		if(index == FISH_INDEX.NONE)
+		{
+			Debug.LogWarning("CommonFishSuccessDialog: fish index is NONE, dialog not shown");
+			return false;
+		}
 		
 		fishParam = paramMgr.GetFishParam(index);
 		
-		if(fishParam == null) return false;
+		if(fishParam == null)
+		{
+			Debug.LogWarning("CommonFishSuccessDialog: no fish parameters, dialog not shown index=" + index);
+			return false;
+		}
 		
 		fishCount = Data.GetFishCount(index);
 
